The template tests load only one page per dialog, so nobody checks what happens when a dialog that is already showing a template gets a new one. That is the normal case for a dialog that is closed and shown again. The template test also leaves its temporary file behind whenever an assertion fails. The refused-URL case never checks that no script was written, even though the test's name promises it. The height rule is checked at a single height. The tests should cover repeated loads, always clean up after themselves, and fully check each case.

The template tests all go through ShowTemplate. It swaps Console.Out for a StringWriter, builds a fresh dialog, calls LoadTemplateHtml once, shows the dialog, waits for the view to turn visible, and returns the view's Text along with whatever was written. Every template scenario therefore runs on a brand-new dialog with exactly one load. The TargetHtml test does cover a second page on the same dialog. It shows that a new page hides the view at once and that the view shows again only after navigation. Nothing checks that LoadTemplateHtml behaves the same way on its second call.

That gap matters because the dialog is built to be reused. CloseHidesTheDialogSoItCanBeShownAgain pins down that closing only hides it. A dialog that is shown again with a new notice will probably receive a second LoadTemplateHtml call. If that call left the view visible with the old page, the user would briefly see stale content. If it wrote a script carrying the old fragment, the wrong notice would be inserted. Neither would be caught today.

The existing template test has a smaller flaw. It creates its file with Path.GetTempFileName and deletes it on the last line, after the asserts. If any assertion throws, the file stays in the temp folder. A test that writes temporary files should remove them in a finally.

TemplateFallsBackToTheFragmentOrShowsTheFailedPageWithoutAScript checks the output for the empty URL and for the missing file. For "template.html", the URL the view refuses at once, it only checks the page and ignores output. The test name says the failed page comes without a script, so that case should assert an empty output as well.

WebViewHeightFollowsTheWindow sets the height to 600 and expects 517. A single point cannot tell a real follow-the-window rule from something that happens to produce 517. Turning it into a theory over several heights, 400, 600 and 900, pins down the fixed 83-pixel offset. A height of 400 must give 317 and 900 must give 817. 400 is small enough to exercise shrinking. 900 should still be within what Windows Forms allows a window to be without clamping.

For the repeated load I want one dialog, two real template files and a third load with an empty URL. The first load uses a template whose body carries id "first" and the fragment "<p>one</p>". After it shows, the view's Text must be that template exactly, and the output must hold exactly one line containing ("<p>one<\/p>");. The closing-tag slash is escaped, as the existing escaping test already requires. The second load uses a template with id "second" and "<p>two</p>". Right after the call the view must already be hidden, mirroring what the TargetHtml test demands of a new page. Then WaitUntilVisible must succeed and Text must equal the second template. The output must now have two lines, the second containing ("<p>two<\/p>"); and not "<p>one". The third load passes an empty URL with "<p>three</p>". It must hide the view, then show "<p>three</p>" itself, and still leave only two script lines.

The immediate hide assert is not decoration. It is what makes the wait meaningful. Without it, WaitUntilVisible would return at once on a view that is still visible from the previous page. Text would then be read before the new navigation had done anything, and the check would be against the wrong page. Asserting Assert.False(view.Visible) first guarantees that the later visibility marks the new page.

The new test needs to read the console across several loads on the same dialog, which ShowTemplate cannot do because it owns the dialog's whole lifetime. I could copy ShowTemplate's try/finally console swap into the new test. That would leave two copies of the restore logic, and forgetting the restore in one of them would redirect the console for every later test. I prefer a small disposable helper nested in the test class, ConsoleCapture. It remembers Console.Out in a field initializer, which runs before the constructor body sets the StringWriter as the new output. It exposes what was written as Text and puts the old writer back on Dispose. ShowTemplate then becomes a pair of using statements, and the new test uses the same helper. The dialog is disposed before the console is restored, which matches the present order, where the finally runs after the dialog's using has ended.

Two more small helpers remove repetition that the new cases would otherwise multiply. WriteTemplate creates a temp file with the given HTML and returns its path. ScriptLines splits the output on Environment.NewLine with empty entries removed, which is exactly the split the escaping test already performs inline. The escaping test then reads as Assert.Single(ScriptLines(output)), with the same meaning as before.

The header comment currently says that ShowTemplate swaps Console.Out for a StringWriter. After the change the swap lives in ConsoleCapture and is used by more than ShowTemplate, so that sentence has to be rewritten or it becomes false. The comment in the height test, which gives 600 and 517 as its example, is changed to state the rule for any height the theory passes.

Nothing is loosened. The escaping assertion keeps the same expected text, including the doubled backslash, the \n for CR LF, the escaped closing-tag slash and the untouched apostrophe. The empty-URL and missing-file checks keep their expected pages and empty outputs. The refused-URL case only gains an assertion. The TargetHtml test and the close test stay as they are.

Some edge cases need care. In the new test, both template files are deleted in one finally, so a failure on the first load does not leak the second file. Both files exist before the try begins, because WriteTemplate runs for each before it, so the finally never deletes a path that was never assigned. The check that the second script does not carry the first fragment looks for "<p>one" rather than "one". A bare word could plausibly appear in whatever function name the script calls, while the escaped fragment's opening tag cannot. Counting lines after the third load, rather than only checking the last one, is what proves that the empty-URL fallback writes nothing, even on a dialog that has written scripts before.

@@ -2,9 +2,11 @@
  * Tests a dialog's window behaviour and how it loads HTML into its web view, driving the form on
  * the test thread. NewDialog installs a Windows Forms synchronization context before the dialog is
  * built, so awaited continuations come back to this thread, where Application.DoEvents in
- * WaitUntilVisible can run them. ShowTemplate swaps Console.Out for a StringWriter because the
- * view writes each script it is given to standard output. The page tests treat the view turning
- * visible as the sign that loading finished, and read the shown page from its Text.
+ * WaitUntilVisible can run them. The template tests swap Console.Out for a StringWriter, through
+ * ConsoleCapture, because the view writes each script it is given to standard output. The page
+ * tests treat the view turning visible as the sign that loading finished, and read the shown page
+ * from its Text; a page loaded after the first must hide the view at once so the wait means
+ * something.
  */
 using System;
 using System.IO;
@@ -36,14 +38,18 @@
 			}
 		}
 
-		[Fact]
-		public void WebViewHeightFollowsTheWindow()
+		[Theory]
+		[InlineData(400)]
+		[InlineData(600)]
+		[InlineData(900)]
+		public void WebViewHeightFollowsTheWindow(int height)
 		{
 			using (Dialog1 dialog = new Dialog1())
 			{
-				dialog.Height = 600;
-				// The view stays 83 pixels shorter than the window: a height of 600 gives 517.
-				Assert.Equal(600 - 83, dialog.Controls["WebView21"].Height);
+				dialog.Height = height;
+				// The view stays 83 pixels shorter than the window at every height: 400 gives 317,
+				// 600 gives 517 and 900 gives 817.
+				Assert.Equal(height - 83, dialog.Controls["WebView21"].Height);
 			}
 		}
 
@@ -72,15 +78,20 @@
 		[Fact]
 		public void LoadTemplateHtmlShowsTheTemplateAndWritesOneScriptWithTheEscapedFragment()
 		{
-			string template = Path.GetTempFileName();
-			File.WriteAllText(template, "<body><!-- INSERT_HERE --></body>");
-			string output;
-			Assert.Equal("<body><!-- INSERT_HERE --></body>", ShowTemplate(new Uri(template).AbsoluteUri, "<p id=\"a\">C:\\x\r\nit's</p>", out output));
-			string script = Assert.Single(output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-			// The quote gains a backslash, the backslash doubles, CR LF becomes backslash n, and
-			// the slash in the closing tag is escaped; the apostrophe stays as it is.
-			Assert.Contains("(\"<p id=\\\"a\\\">C:\\\\x\\nit's<\\/p>\");", script);
-			File.Delete(template);
+			string template = WriteTemplate("<body><!-- INSERT_HERE --></body>");
+			try
+			{
+				string output;
+				Assert.Equal("<body><!-- INSERT_HERE --></body>", ShowTemplate(new Uri(template).AbsoluteUri, "<p id=\"a\">C:\\x\r\nit's</p>", out output));
+				string script = Assert.Single(ScriptLines(output));
+				// The quote gains a backslash, the backslash doubles, CR LF becomes backslash n,
+				// and the slash in the closing tag is escaped; the apostrophe stays as it is.
+				Assert.Contains("(\"<p id=\\\"a\\\">C:\\\\x\\nit's<\\/p>\");", script);
+			}
+			finally
+			{
+				File.Delete(template);
+			}
 		}
 
 		[Fact]
@@ -96,8 +107,54 @@
 			Assert.Equal("", ShowTemplate(missing, "<p>notice</p>", out output));
 			Assert.Equal("", output);
 
-			// A URL that the view refuses at once must not leave it hidden.
+			// A URL that the view refuses at once must not leave it hidden, and writes no script
+			// either.
 			Assert.Equal("", ShowTemplate("template.html", "<p>notice</p>", out output));
+			Assert.Equal("", output);
+		}
+
+		[Fact]
+		public void LoadingAgainReplacesThePageAndWritesOneScriptPerTemplate()
+		{
+			string first = WriteTemplate("<body id=\"first\"><!-- INSERT_HERE --></body>");
+			string second = WriteTemplate("<body id=\"second\"><!-- INSERT_HERE --></body>");
+			try
+			{
+				using (ConsoleCapture scripts = new ConsoleCapture())
+				using (Dialog1 dialog = NewDialog())
+				{
+					Control view = dialog.Controls["WebView21"];
+					dialog.LoadTemplateHtml(new Uri(first).AbsoluteUri, "<p>one</p>");
+					dialog.Show();
+					WaitUntilVisible(view);
+					Assert.Equal("<body id=\"first\"><!-- INSERT_HERE --></body>", view.Text);
+					Assert.Contains("(\"<p>one<\\/p>\");", Assert.Single(ScriptLines(scripts.Text)));
+
+					dialog.LoadTemplateHtml(new Uri(second).AbsoluteUri, "<p>two</p>");
+					// Like a new TargetHtml, a new template hides the view until its page has
+					// loaded, so the old page is never shown with the new fragment.
+					Assert.False(view.Visible);
+					WaitUntilVisible(view);
+					Assert.Equal("<body id=\"second\"><!-- INSERT_HERE --></body>", view.Text);
+					string[] lines = ScriptLines(scripts.Text);
+					Assert.Equal(2, lines.Length);
+					Assert.Contains("(\"<p>two<\\/p>\");", lines[1]);
+					Assert.DoesNotContain("<p>one", lines[1]);
+
+					// Falling back to the fragment on a dialog that has shown templates still
+					// writes no script.
+					dialog.LoadTemplateHtml("", "<p>three</p>");
+					Assert.False(view.Visible);
+					WaitUntilVisible(view);
+					Assert.Equal("<p>three</p>", view.Text);
+					Assert.Equal(2, ScriptLines(scripts.Text).Length);
+				}
+			}
+			finally
+			{
+				File.Delete(first);
+				File.Delete(second);
+			}
 		}
 
 		private static Dialog1 NewDialog()
@@ -105,6 +162,19 @@
 			// xunit's own context would take the continuations off the UI thread.
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			return new Dialog1();
+		}
+
+		private static string WriteTemplate(string html)
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, html);
+			return path;
+		}
+
+		// Splits what the view wrote into its scripts, one per line.
+		private static string[] ScriptLines(string output)
+		{
+			return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private static void WaitUntilVisible(Control view)
@@ -123,22 +193,36 @@
 		// Returns the page the view shows once it is visible, and the scripts written meanwhile.
 		private static string ShowTemplate(string templateUrl, string fragment, out string output)
 		{
-			TextWriter console = Console.Out;
-			StringWriter scripts = new StringWriter();
-			Console.SetOut(scripts);
-			try
-			{
-				using (Dialog1 dialog = NewDialog())
-				{
-					Control view = dialog.Controls["WebView21"];
-					dialog.LoadTemplateHtml(templateUrl, fragment);
-					dialog.Show();
-					WaitUntilVisible(view);
-					output = scripts.ToString();
-					return view.Text;
-				}
-			}
-			finally
+			using (ConsoleCapture scripts = new ConsoleCapture())
+			using (Dialog1 dialog = NewDialog())
+			{
+				Control view = dialog.Controls["WebView21"];
+				dialog.LoadTemplateHtml(templateUrl, fragment);
+				dialog.Show();
+				WaitUntilVisible(view);
+				output = scripts.Text;
+				return view.Text;
+			}
+		}
+
+		// Swaps Console.Out for a StringWriter until disposed, so the scripts the view writes can
+		// be read, and puts the old writer back even when an assert fails.
+		private sealed class ConsoleCapture : IDisposable
+		{
+			private readonly TextWriter console = Console.Out;
+			private readonly StringWriter writer = new StringWriter();
+
+			public ConsoleCapture()
+			{
+				Console.SetOut(writer);
+			}
+
+			public string Text
+			{
+				get { return writer.ToString(); }
+			}
+
+			public void Dispose()
 			{
 				Console.SetOut(console);
 			}
